INSERT OR REPLACE removes the rows it conflicts with without telling the table's DELETE triggers, so audit or cascade logic written as delete triggers misses those rows. Each row that REPLACE removes should fire the table's BEFORE and AFTER DELETE triggers, the same way a DELETE would.

When `prepared.Replace` is set, `InsertOne` loops on `writer.FindConflict` and calls `writer.Delete(writer.Read(doomed))` for every conflicting row before it inserts the new one. That delete never touches triggers. `RunInsert` only looks up INSERT triggers, plus UPDATE triggers for upserts with assignments. Take a table t(id INTEGER PRIMARY KEY, v) that holds (1, 'a') and has an AFTER DELETE trigger writing to a log. Today, INSERT OR REPLACE INTO t VALUES (1, 'b') leaves the log empty even though (1, 'a') is gone. With the change, the trigger runs once with old row (1, 'a'), and then (1, 'b') is inserted.

The obvious place to carry the trigger set would be `_rowTriggers`, next to the insert and update sets. That tuple's type is declared elsewhere in the session, though, and widening it would ripple out. So I fetch the DELETE set with `TriggersFor(prepared.Alias, prepared.Table, TriggerEvent.Delete)` inside the replace loop, and only on the first conflict for the row. Plain inserts with no conflict pay nothing. A local flag records that the lookup happened, which avoids depending on whether `TriggerSet` is a class or a struct. The firing follows the DELETE path in `RunDml`: the before triggers get the old row with no new row or ordinals, then the delete happens, then the after triggers run.

If a BEFORE DELETE trigger returns false, the conflicting row can't be kept while the new one is inserted, because the insert would then hit the same conflict. So I abandon this candidate row and return 0, the same outcome as a BEFORE INSERT trigger returning false: no write, no RETURNING row, not counted. Rows already removed earlier in the same loop stay removed, because they are ordinary deletes in the shared scope. The loop re-probes after every delete, so if a trigger body changes the table, the next conflict is still found correctly. The file header, which describes trigger firing around writes, needs a short addition.

A test should cover three cases. REPLACE on a rowid collision fires the BEFORE and AFTER DELETE triggers once, with the old values. A collision on two unique indexes fires them once per removed row. A BEFORE DELETE trigger returning false leaves the old row in place and reports 0 affected.

@@ -3,8 +3,9 @@
  * PreparedDml, which holds target ordinals, compiled value rows or a planned query, ON CONFLICT
  * settings, filter scans and RETURNING evaluators. Execution obtains a WriteScope and
  * SequenceStore, or borrows the ones already active when a trigger body runs. It sends each row
- * through a TableWriter, fires before/after row triggers around each write and collects RETURNING
- * rows. Only the outermost statement flushes sequences and finishes the scope. The insert-side
+ * through a TableWriter, fires before/after row triggers around each write (including the deletes
+ * INSERT OR REPLACE makes for conflicting rows) and collects RETURNING rows. Only the outermost
+ * statement flushes sequences and finishes the scope. The insert-side
  * trigger sets travel through _rowTriggers, which RunInsert sets and restores around each insert.
  */
 using TalleLin.Catalog;
@@ -555,10 +556,23 @@
         }
         if (prepared.Replace)
         {
-            // Conflicting rows are removed, then the insert goes through.
+            // Conflicting rows are removed, then the insert goes through. Each removal is a delete
+            // and fires the table's DELETE triggers. The trigger set is looked up only once a
+            // conflict is found. A before trigger returning false keeps that row, so this insert
+            // is abandoned and counts 0.
+            TriggerSet deleteTriggers = TriggerSet.None;
+            bool deleteTriggersFound = false;
             while (writer.FindConflict(row, null, out IndexTarget? _, out long doomed))
             {
-                writer.Delete(writer.Read(doomed));
+                DravonixValue[] victim = writer.Read(doomed);
+                if (!deleteTriggersFound)
+                {
+                    deleteTriggers = TriggersFor(prepared.Alias, prepared.Table, TriggerEvent.Delete);
+                    deleteTriggersFound = true;
+                }
+                if (deleteTriggers.Before.Count > 0 && !FireTriggers(deleteTriggers.Before, victim, null, null, context)) return 0;
+                writer.Delete(victim);
+                if (deleteTriggers.After.Count > 0) FireTriggers(deleteTriggers.After, victim, null, null, context);
             }
         }
         writer.Insert(row);
